The markdown reasons on the terminal are only refreshed as part of a full download from the application server, and that download first deletes the markdown data already on the device. A user who keeps working from old data therefore has no way to pick up reasons that were added or renamed on the server. I want a way to refresh just the reasons, with no data lost. I also want the option of doing that just before a job is created from old data. Reading the reasons should also report how many were stored rather than always 0.

Today the only place the reasons are read is the background worker started by GetData. That worker calls GetDiscReasonsSRV right after the weight barcode prefix. GetData begins with _model.DeleteOldDISCData(), before it even tries to connect. So the reasons can only be refreshed by throwing away the markdown data on the terminal and downloading everything again.

The old-data path never reaches GetData at all. CreateDISC(true) sets _jobBase to SmJobBase.ByOldData and calls CreateJobDB straight away. CreateNewJob does the same for ByOldData. A job built from old data therefore always uses whatever reasons were stored at the last full download. The worker in GetData does have a ByOldData branch that reads only the prefix and the reasons. It is still behind the deletion, so it cannot help a user who wants to keep the data.

There is a smaller wart in GetDiscReasonsSRV. It declares countRecords, never assigns it, and returns 0 whatever the server sent. Its sibling GetDiscArticlesSRV returns the real count. The only caller today discards the value, so nobody has been misled yet. A reasons-only refresh, though, wants to tell the user how many reasons it stored.

The plan is to add a public method that does for the reasons what GetData does for the whole data set, minus the deletion. It resets MainModel.IsDataReaded and MainModel.LastException exactly as GetData does. It connects through MainModel.TryConnectServer and runs ModalWorker.RunProgress with one ModalWorkerProgress. It finishes through MainModel.FinalGetDataSRV with its own error message. I mirror GetData this closely on purpose. FinalGetDataSRV probably relies on LastException having been cleared and on ev.Result being a one-element array holding true. Keeping the same shape means the existing completion handling applies unchanged.

RunProgress is typed on SmtCardDISCFilter, so the refresh needs a filter to hand it. GetDiscReasonsSRV accepts arguments, but ExecuteBO for "GetDiscReasons" is called without them, so the filter's contents do not matter to the server call. I still build a sensible one rather than passing _filter, which stays null until CreateNewJob has run. It carries MainModel.UserData.LocationId, an empty string, false for the remain flag, SmJobBase.ByOldData as an int, null ids and _pgID. That is the same constructor call CreateNewJob makes, and CreateNewJob also passes null ids on the old-data path.

The refresh is a separate method rather than a new flag on GetData. GetData's deletion and its ByOldData branch are tied to the job download and to GetDataSRV_Completed. Bending GetData to skip the deletion would alter a path the full download depends on. A small dedicated method leaves GetData exactly as it is.

Inside the worker, GetDiscReasonsSRV does the reading and saving as it does now. Afterwards I set the progress operation to "Прочитано причин уценки: " plus the count, report it and pause 500 ms the way the other steps do, so the user sees the result. For this the count has to be real. GetDiscReasonsSRV will keep the cast array and save it, and only then take its Length as countRecords. If results[0] is not an SmtDiscReason[], the cast yields null and SaveDiscReasonsToDB already fails on it today. The Length is only reached after a successful save, so no new failure mode appears. Its other behaviour stays as it is: the one-step progress, the BaseException on a missing result and the final sleep.

For example, suppose the server returns seven reasons. Under the present lines, GetDiscReasonsSRV stores them and returns 0. Under the new lines it stores the same seven rows through INSERT OR REPLACE and returns 7, and the refresh shows "Прочитано причин уценки: 7". In the full download nothing visible changes, because GetData still ignores the returned value.

The second part is the option on job creation. CreateDISC(bool) is called from the model with false, and that call must keep working unchanged. I keep that signature and make it delegate to a new overload CreateDISC(bool isByOld, bool refreshReasons) with refreshReasons false. The overload does not clash with CreateDISC(INavigation, bool), because a bool argument never binds to INavigation.

Take CreateDISC(true, true). _jobBase becomes ByOldData, the refresh runs, and CreateJobDB is called from its completion handler. CreateDISC(true, false) and the old CreateDISC(true) call CreateJobDB immediately, as now. CreateDISC(false, true) behaves like CreateDISC(false): it opens the settings dialog if none is open. A fresh job's download reads the reasons anyway, so the flag simply has no effect there, and I say so in the doc comment.

Failure needs thought. If no connection is made, the refresh calls the handler at once with (this, null), as GetData does. The job is then created from old data with the reasons already stored. The user still gets the job they asked for, and nothing was deleted, so nothing is lost. If the worker itself fails, FinalGetDataSRV reports the error. Whether it still invokes the handler in that case probably depends on its implementation and still has to be checked. An exception while starting the worker is wrapped in the refresh's error message and reported, the same pattern GetData uses.

The comments need care so none become false. The file header gains a sentence about the reasons-only refresh and the option in CreateDISC. The CreateDISC(bool) summary notes that it does not refresh reasons. The GetDiscReasonsSRV summary now says it returns the number of reasons stored. The GetData summary points to the refresh as the way to read the reasons without the deletion.

A test should pin down four things. First, after a refresh, STDiscReason holds the server's reasons while the markdown data is untouched, with no DeleteOldDISCData call. Second, GetDiscReasonsSRV returns the array length, including 0 for an empty array. Third, CreateDISC(true, true) inserts exactly one STJobDISC row once the refresh completes. Fourth, CreateDISC(true) and CreateDISC(false) behave exactly as before.

The refresh deliberately does not delete reasons that have vanished from the server. Stored markdown rows may still refer to those IDs. INSERT OR REPLACE already gives overwrite-by-ID, which is all a refresh needs.

@@ -7,6 +7,8 @@
  * reuse, so it must run before either of them. GetData clears old markdown data, connects and runs
  * a background worker that reads reference data through one shared ModalWorkerProgress.
  * CreateJobDB inserts the job row and hands control back to the model through ContinueDISC.
+ * RefreshDiscReasons re-reads only the markdown reasons and leaves the markdown data on the
+ * terminal untouched; CreateDISC can run it before a job is built from old data.
  */
 using System;
 using System.Linq;
@@ -61,14 +63,32 @@
         #region Methods
         /// <summary>
         /// With isByOld the job is created at once from data already on the terminal. Otherwise the
-        /// settings dialog is pushed, but only if one is not already open.
+        /// settings dialog is pushed, but only if one is not already open. The reasons are not
+        /// refreshed.
         /// </summary>
         public void CreateDISC(bool isByOld)
         {
+            CreateDISC(isByOld, false);
+        }
+        /// <summary>
+        /// Same as CreateDISC(bool), but with isByOld and refreshReasons the markdown reasons are
+        /// read from the server first and the job is created once the refresh has finished. The
+        /// markdown data on the terminal is kept. refreshReasons has no effect on a fresh job,
+        /// whose download reads the reasons anyway.
+        /// </summary>
+        public void CreateDISC(bool isByOld, bool refreshReasons)
+        {
             if (isByOld)
             {
                 _jobBase = SmJobBase.ByOldData;
-                this.CreateJobDB();
+                if (refreshReasons)
+                {
+                    RefreshDiscReasons((sndr, ev) => this.CreateJobDB());
+                }
+                else
+                {
+                    this.CreateJobDB();
+                }
             }
             else
             {
@@ -283,7 +303,7 @@
         }
         /// <summary>
         /// A one-step progress (0 of 1). The server returns every reason in results[0], and a
-        /// missing or null result throws BaseException.
+        /// missing or null result throws BaseException. The number of reasons stored is returned.
         /// </summary>
         public int GetDiscReasonsSRV<TArgument, TResult>(string typeBO, TaskWorkEventArgs<TArgument, TResult, ModalWorkerProgress> ev, ModalWorkerProgress progress
                                                             , params object[] arguments)
@@ -299,7 +319,9 @@
             object[] results = TerminalNetConnector.ExecuteBO(typeBO, "GetDiscReasons", paramTypes);
             if ((results != null) && (results.Length > 0) && (results[0] != null))
             {
-                SaveDiscReasonsToDB(results[0] as SmtDiscReason[]);
+                SmtDiscReason[] reasons = results[0] as SmtDiscReason[];
+                SaveDiscReasonsToDB(reasons);
+                countRecords = reasons.Length;
             }
             else
             {
@@ -310,13 +332,56 @@
             ev.Sleep(500); //время на прочитать сообщение
             return countRecords;
         }
+        /// <summary>
+        /// Re-reads only the markdown reasons from the server. Unlike GetData it deletes no markdown
+        /// data, and neither the weight barcode prefix nor the items are read. The read flag and last
+        /// exception are reset as in GetData. If no connection is made, the handler is called at
+        /// once with null arguments and the stored reasons stay as they are.
+        /// </summary>
+        public void RefreshDiscReasons(EventHandler refreshCompletedHandler)
+        {
+            string errorMessage = "Ошибка чтения причин уценки с сервера приложений";
+            MainModel.IsDataReaded = false;
+            MainModel.LastException = null;
+            SmtCardDISCFilter filter = new SmtCardDISCFilter(MainModel.UserData.LocationId, string.Empty, false, (int)SmJobBase.ByOldData, null, _pgID);
+
+            MainModel.TryConnectServer(true, (sndr11, isconnected) =>
+            {
+                if (isconnected)
+                {
+                    try
+                    {
+                        ModalWorker.RunProgress<SmtCardDISCFilter, object[]>("Причины уценки", filter, (sndr, ev) =>
+                        {
+                            ModalWorkerProgress progress = new ModalWorkerProgress("Чтение причин уценки");
+                            int countReasons = GetDiscReasonsSRV(_model.BO, ev, progress, filter);
+                            progress.Operation = "Прочитано причин уценки: " + countReasons;
+                            ev.ReportProgress(progress);
+                            ev.Sleep(500); //время на прочитать сообщение
+                            ev.Result = new object[1];
+                            ev.Result[0] = true;
+                        }, (sndr, ev) => MainModel.FinalGetDataSRV(sndr, ev, refreshCompletedHandler, errorMessage)
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHandler.Report(new Exception(errorMessage, ex));
+                    }
+                }
+                else
+                {
+                    refreshCompletedHandler(this, null);
+                }
+            });
+        }
         #endregion
 
         /// <summary>
         /// Old markdown data is deleted before connecting, and the read flag and last exception are
         /// reset. If no connection is made, the handler is called at once with null arguments and
         /// no worker runs. An exception raised while starting the worker is wrapped with
-        /// errorMessage and reported instead of being rethrown.
+        /// errorMessage and reported instead of being rethrown. RefreshDiscReasons reads the reasons
+        /// alone, without this deletion.
         /// </summary>
         public void GetData(SmtCardDISCFilter filter, EventHandler getDataCompletedHandler)
         {
